The colony hub tests need to deal properly with a screen or widget that is not in the state they assume. Today a hub button counts as working whenever its panel is present after the click, even if the panel was already open and the button did nothing. The walk also starts without checking that the offline panel has gone. When a widget or panel is missing, the failure does not say which one. A button should pass only if its panel was closed beforehand, and every such failure should name the path or panel concerned.

The button walk decides that a button works by clicking it, stepping two frames and asserting that `View(screen)` is not null. That only says the panel exists after the click. It says nothing about the moment before it, so a panel that is already on screen satisfies the assertion whatever the button does. The header comment promises that every button starts from the same hub, but the loop never verifies that promise.

The first entry shows the gap. Suppose `prefab_ui_characterpanel` is already open when the walk reaches `root/topleft/characterbtn`, and that button is dead. Under the present lines the click has no effect, `Assert.NotNull` passes on the panel that was there anyway, the panel is destroyed through its `BaseView`, and the wait for it to disappear succeeds. The entry is green although the button is broken. With a check before the click, the same situation stops with "prefab_ui_characterpanel was open before root/topleft/characterbtn was clicked".

I check every screen in the list before each click, not only the one the button is about to open. Checking just the button's own panel would remove the false pass, but it would miss a panel from an earlier pass that has come back or was opened alongside another one. That also breaks the claim of a common starting point. The list is already at hand in `screens`, so the wider check costs one small inner loop. I put it after the click on the circle button and directly before the click on the button itself, because that is the last moment at which a panel can be open for the wrong reason.

The offline panel has the same kind of gap. Its confirm button is clicked, 30 frames pass, and the walk begins whether or not the panel has closed. If it stayed up, the walk would carry on over it, and any trouble would show up under some other panel's name. I keep the 30 frames, since the hub may need them for reasons other than this panel, and then wait up to 100 more for `View("prefab_ui_offlinepanel")` to become null. That is the same limit the loop uses for closing panels. It assumes that confirming really removes the view and does not merely hide it, which is probably so, because the other panels are judged closed by the same expression, but it should be confirmed when the test is run.

The other half of the problem is what a failure says. `TextAt` chains `GameObject.Find(path).GetComponent<Text>().text`, so a path that finds nothing ends in a null reference exception that does not contain the path. The comment above it is content that it throws early, yet several lookups go through the helper and the exception alone does not tell them apart. The line that destroys a panel has the same chain with `BaseView`, and the check on `icon1` reports only that a condition was false.

Take the level widget of buff3 after a rename. At present `TextAt` throws on the null result of `Find`, and I have to go from the stack trace back to the line to learn which widget it was. With the lookup asserting first, the message reads "UIRoot/CanvasRoot/prefab_ui_colonypanel/root/topright/buffgrid/buff3/level was not found". If the object is there but has lost its text component, the message ends in "has no Text" instead. These are two different mistakes in a prefab and deserve two different messages.

I split this into one helper that finds an object and one that fetches a component from it, so that `TextAt`, the icon check and the closing of a panel all share the same wording. Repeating messages at each call would work too, but the chained calls would have to be taken apart in several places. The component helper is constrained to `Component`, so that comparing with null uses Unity's own operator. A plain reference comparison on an unconstrained type could let through the placeholder that the editor returns for a missing component. `BaseView` has to derive from `Component` for that, which it almost certainly does, being fetched with `GetComponent`.

One edge case needs saying in a comment: `GameObject.Find` sees only active objects. A widget that exists but is hidden is therefore reported as not found. That is already the effective behaviour of the present lookups, and it suits a test about what the hub shows, so I document it and leave it alone.

No expected value changes: the texts "0%" and "3" and the icon are still required, and the two frames after a click stay. The assertion that a panel opened becomes a comparison with null that carries a message naming both button and panel. It now uses the same comparison as the wait for closing, so open and closed are judged alike. These are tests themselves, so what they should pin down is exactly this: closed before, open after, and closed again.

@@ -2,8 +2,10 @@
  * Checks the colony hub end to end: values saved with ES3 before the hub opens must show in its
  * currency and buff widgets, and its player must be set up. A second test walks every hub and
  * circle-menu button, checking that each opens its panel and that the panel can be closed again.
- * Each panel is closed before the next button is pressed, so every button starts from the same
- * hub.
+ * Each panel is closed before the next button is pressed, and all of them are checked to be closed
+ * right before each press, so every button starts from the same hub and a panel that was already
+ * open cannot pass for the work of the button. A failed lookup or panel check names the path or
+ * the panel it was about.
  */
 using MoreMountains.TopDownEngine;
 using UnityEngine;
@@ -18,10 +20,32 @@
     const string Hub = "UIRoot/CanvasRoot/prefab_ui_colonypanel/";
 
     /// <summary>
-    /// Throws if the path is not found or carries no Text, so a renamed widget fails here rather
-    /// than at an assertion.
+    /// Fails with the path if it is not found or carries no Text, so a renamed widget is named in
+    /// the failure.
     /// </summary>
-    static string TextAt(string path) => GameObject.Find(path).GetComponent<Text>().text;
+    static string TextAt(string path) => ComponentAt<Text>(path).text;
+
+    /// <summary>
+    /// Finds the object at the path or fails with that path. GameObject.Find only sees active
+    /// objects, so a widget that exists but is hidden counts as not found.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, path + " was not found");
+        return found;
+    }
+
+    /// <summary>
+    /// The constraint makes the null check use Unity's own comparison, which also recognises the
+    /// placeholder the editor returns for a missing component.
+    /// </summary>
+    static T ComponentAt<T>(string path) where T : Component
+    {
+        var component = Found(path).GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
 
     [Fact]
     public void HubOpensWithTheSavedCurrenciesAndBuffs()
@@ -38,7 +62,7 @@
         // AdventureLv[2] shows up as buff3's level.
         Assert.Equal("0%", TextAt(Hub + "root/topright/buffgrid/buff1/level"));
         Assert.Equal("3", TextAt(Hub + "root/topright/buffgrid/buff3/level"));
-        Assert.True(GameObject.Find(Hub + "root/topleft/characterbtn/character/icon1"));
+        Assert.NotNull(Found(Hub + "root/topleft/characterbtn/character/icon1"));
         Assert.NotNull(ColonyManager.Instance.Player);
         Assert.Equal(Character.CharacterTypes.Player, ColonyManager.Instance.Player.CharacterType);
     }
@@ -52,6 +76,9 @@
         // clicked.
         Click("UIRoot/CanvasRoot/prefab_ui_offlinepanel/btns/confirmbtn");
         EngineLoop.Step(30);
+        // An offline panel that is still up would lie over the hub and blur every later failure, so
+        // the walk does not start until it has gone.
+        Assert.True(EngineLoop.StepUntil(() => View("prefab_ui_offlinepanel") == null, 100), "prefab_ui_offlinepanel did not close");
         var screens = new[]
         {
             ("root/topleft/characterbtn", "prefab_ui_characterpanel"),
@@ -72,12 +99,18 @@
             // Circle-menu buttons are only reached after clicking the circle button, which is done
             // again on every pass.
             if (button.StartsWith("circle")) Click(Hub + "root/bottomright/circle");
+            // A panel that is open already would make the check after the click pass even for a dead
+            // button. All screens are checked, so one left over from an earlier pass is caught too.
+            foreach (var (_, other) in screens)
+            {
+                Assert.True(View(other) == null, other + " was open before " + button + " was clicked");
+            }
             Click(Hub + button);
             EngineLoop.Step(2);
-            Assert.NotNull(View(screen));
+            Assert.True(View(screen) != null, button + " did not open " + screen);
             // Closes the panel through its BaseView directly rather than through a button inside
             // it.
-            GameObject.Find("UIRoot/CanvasRoot/" + screen).GetComponent<BaseView>().Destroy();
+            ComponentAt<BaseView>("UIRoot/CanvasRoot/" + screen).Destroy();
             // StepUntil gives up after 100 frames and returns false, so a panel that stays open
             // fails with its own name.
             Assert.True(EngineLoop.StepUntil(() => View(screen) == null, 100), screen + " did not close");
